Templates of the picture list can show only one full-size picture per row: 完整图片 gives the first stored address, so the rest of an entry with several pictures is out of reach. That lookup also passes -1 as the channel instead of the row's own channel. Please let templates show a row's whole picture set through a 图片组 tag and the number of pictures through 图片张数. Page authors should control where the set starts, how many pictures appear, and the markup of each picture, between pictures and around the set. 完整图片 must use the row's channel and keep its placeholder picture.

A row in this list has a deferred tag, 完整图片, which is answered by GetOneImage. That method creates a JcExtentUrlRSet, loads it for a channel and a record, calls MoveNext once and returns UrlPath from that row. If there is no row, it returns NonePicture. The source is a set that can be walked, yet everything after the first entry is dropped, so a template has no means of showing the second or third picture of a row or even of saying that they exist.

There is a second problem in the same lookup. The channel argument is _iChannelID, a private field that starts at -1, and nothing in the class ever assigns it. InitTagList records the ID of the row just before registering the tag, but it records no channel beside it. The query therefore always asks for channel -1. What LoadWithChannel makes of that value still has to be checked: it may match nothing, or it may mean any channel. Neither is right for a row that belongs to one particular channel.

I treat the two as one piece of work, because a picture set built on the wrong channel would only make the fault more prominent. If -1 matches nothing, every row shows the placeholder. If it means any channel, a row could pick up pictures of a record with the same ID in another channel. Taking the channel from the row being rendered settles both cases, so I drop _iChannelID and keep a per-row iRecordChannelID next to iRecordID.

Reading the channel from the control rather than from the row would be the obvious alternative. I prefer the row, because the record ID comes from there too and the pair should describe the same entry. A list may also be configured to span channels, in which case one control-wide number could not be correct for every row. The price is that InitTagList now converts row["ChannelID"] for each row, external ones included, so that column has to be filled in for all of them. It probably is, but it deserves a check against real data.

The new tags stay deferred, like the existing one. Loading the addresses inside InitTagList would cost a lookup for every row of every list, even where the template shows nothing but thumbnails. With deferral the lookup happens only when a template actually uses one of the three tags. The existing comment already explains the constraint that follows: the fields must be set before the tag is evaluated, and the delegates take no arguments, so the state has to live on the control.

Three tags that each ran their own query would be wasteful, so they share GetRecordImages, which loads the addresses on first use and keeps them in arrRecordImages. The important detail is the reset: InitTagList puts that field back to null for every row. Without it, the second row would show the pictures of the first. An empty array is distinct from null, so a row without pictures is not queried again by the next tag.

For the markup I use format patterns. ImageItemHtml receives the address as {0}, the title as {1}, the position as {2} and the total as {3}. ImageListHtml wraps the finished set through its own {0}, and ImageSeparator goes between two pictures. I considered one numbered tag per picture, but the tag delegate has no parameter to carry an index, and the template author would have to know in advance how many pictures there are. A pattern containing literal braces has to double them, as is usual with string.Format, and a broken pattern throws. That fits the class remark that rendering exceptions are left for the developer to see.

The title goes into an alt attribute by default, so a title containing a double quote would end the attribute early. I pass it through HttpUtility.HtmlAttributeEncode for that reason. If titles are stored with entities already in them, the alt text would show those entities literally, which is a small flaw I accept in exchange for well-formed markup. The address itself is inserted just as UrlPath holds it, which is also how 完整图片 delivers it.

ImageListSkip exists for the common layout of one large picture with a strip of the others below: set to 1, it leaves out the picture that 完整图片 already shows. ImageListCount limits what comes after the skip, and zero or less means no limit. A negative skip counts as zero. I compare the count with the pictures remaining instead of adding it to the start first, so a huge count cannot overflow. When the skip reaches or passes the end, the set is empty.

Take a row with ID 42 in channel 3, titled Lake, with the addresses a.jpg, b.jpg and c.jpg. Under the present lines the lookup is LoadWithChannel(-1, 42), and at most one address can come out of it. With the new lines it is LoadWithChannel(3, 42): 完整图片 gives a.jpg, 图片张数 gives 3, and 图片组 with its defaults gives three img elements on separate lines, each with Lake as alt text. With a skip of 1 and a count of 1, the start index is 1, the end index becomes 2, and only b.jpg is rendered, with position 2 and total 3 available to the pattern.

Now take a row with no stored pictures. 完整图片 still returns NonePicture, because a template probably puts it straight into a src attribute and needs something there. 图片张数 gives 0. For 图片组 I return an empty string and leave the wrapper out too, so a page does not end up with a hollow container. Putting the placeholder into the set would contradict the count of 0 and would look odd when the skip alone has used up the pictures.

The cache call also has to know about the new settings. GetRenderHtml passes a list of values such as the flags, Keyword and SearchType to GetCacheHtml along with the delegate. Two lists that differ only in how many pictures they show per row could probably receive each other's cached output if the new values were absent, so I append all five. Keyword is already free text in that array, which suggests that markup in a pattern is acceptable there. That GetCacheHtml takes an array of any length is an assumption I want to confirm.

Existing pages see little of this. A template that uses neither new tag renders without touching the patterns, and the new properties all have defaults. The visible difference for 完整图片 is the corrected channel, which is intended: a site that has seen placeholders there may start to see real pictures, and one that has seen pictures from a foreign channel stops seeing them. A stored row whose UrlPath is blank still counts as a picture and is still returned as it stands when it comes first.

Tests should pin down the per-row state first: two consecutive rows with different channels and pictures, each producing its own addresses. After that come the boundaries of the range, namely a skip equal to the number of pictures, a skip beyond it, a negative skip, a count of 0 and a count larger than the remainder. A row without pictures should give the placeholder, 0 and an empty string, with a non-trivial wrapper configured so its absence is verified. One more case should use a title containing a double quote, and another should evaluate all three tags on one row and expect a single load.

@@ -5,12 +5,14 @@
  * when IsMakeHtml is set, or passes it as a delegate to GetCacheHtml along with the current page
  * and filter values. InitRecordSet runs the picture search, stores the page count and data table,
  * and builds the query string used for paging links. InitTagList fills the tags for each row, and
- * its "完整图片" tag is a deferred delegate to GetOneImage, which reads the iRecordID field set by
- * InitTagList.
+ * its "完整图片", "图片张数" and "图片组" tags are deferred delegates to GetOneImage, GetImageCount
+ * and GetImageList. All three take the addresses from GetRecordImages, which loads them at most
+ * once per row, using the record fields set by InitTagList.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -26,7 +28,13 @@
 /// <summary>
 /// Render a JcPictureList WebControl 
 /// </summary>
-/// <remarks> the exception in GetRenderHtml won't be catch ,developer will know what's error! </remarks>
+/// <remarks> the exception in GetRenderHtml won't be catch ,developer will know what's error!
+/// <para>
+/// Full-size pictures of a row: "完整图片" is the address of the first one, "图片张数" is how many
+/// there are, and "图片组" is the markup of the whole set, shaped by ImageListSkip, ImageListCount,
+/// ImageItemHtml, ImageSeparator and ImageListHtml.
+/// </para>
+/// </remarks>
 [ToolboxData("<{0}:JcPictureList runat=server></{0}:JcPictureList>")]
 public class JcPictureList : JcCmsListBase
 {
@@ -35,7 +43,6 @@
 	/// to SearchPicture.
 	/// </summary>
 	private JcPictureRSet.OrderOptions _orderOption=JcPictureRSet.OrderOptions.AddTimeDesc;
-	private int _iChannelID=-1;
 	/// <summary>
 	/// -1 means unset: InitRecordSet leaves ClassID out of the paging link when it is -1.
 	/// </summary>
@@ -68,10 +75,23 @@
 	private string _sPictureViewPath = JcGlobalMessage.GetMessage().RootPath + "PictureView/{0}.aspx";
 	
 	/// <summary>
-	/// ID of the row most recently passed to InitTagList; GetOneImage reads it when the deferred
+	/// ID of the row most recently passed to InitTagList; GetRecordImages reads it when a deferred
 	/// tag is evaluated.
 	/// </summary>
 	private int iRecordID=-1;
+	/// <summary>
+	/// Channel of the same row; a record's pictures are looked up by channel and ID together.
+	/// </summary>
+	private int iRecordChannelID=-1;
+	/// <summary>
+	/// Title of the same row, offered to the picture pattern of the "图片组" tag.
+	/// </summary>
+	private string sRecordTitle="";
+	/// <summary>
+	/// Picture addresses of the same row; null until the first deferred tag asks for them, and an
+	/// empty array when the row has none.
+	/// </summary>
+	private string[] arrRecordImages=null;
 	
 	/// <summary>
 	/// Hours after AddTime during which a row gets the New icon: added at 09:00 with 12 means the
@@ -88,6 +108,26 @@
 	/// </summary>
 	private int _HotHitsSpan=500;
 	/// <summary>
+	/// Pictures left out at the start of "图片组": 1 leaves out the one that "完整图片" shows.
+	/// </summary>
+	private int _iImageListSkip=0;
+	/// <summary>
+	/// Most pictures "图片组" shows after the skipped ones; 0 or less means no limit.
+	/// </summary>
+	private int _iImageListCount=0;
+	/// <summary>
+	/// Format pattern of one picture: {0} address, {1} title, {2} position from 1, {3} total.
+	/// </summary>
+	private string _sImageItemHtml="<img src=\"{0}\" alt=\"{1}\" class=\"JustImage\" />";
+	/// <summary>
+	/// Written between two pictures, never before the first or after the last.
+	/// </summary>
+	private string _sImageSeparator="\r\n";
+	/// <summary>
+	/// Format pattern around the whole set, {0} being the pictures; not used for an empty set.
+	/// </summary>
+	private string _sImageListHtml="{0}";
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public JcPictureList()
@@ -307,6 +347,87 @@
 		set
 		{
 			this._HotHitsSpan=value;
+		}
+	}
+
+	/// <summary>
+	/// 获取或设置图片组开头跳过的图片张数
+	/// </summary>
+	/// <value>跳过的图片张数</value>
+	[Description("获取或设置图片组开头跳过的图片张数"),Category("Appearance")]
+	public int ImageListSkip
+	{
+		get
+		{
+			return this._iImageListSkip;
+		}
+		set
+		{
+			this._iImageListSkip=value;
+		}
+	}
+	/// <summary>
+	/// 获取或设置图片组最多显示的图片张数,0为不限制
+	/// </summary>
+	/// <value>最多显示的图片张数</value>
+	[Description("获取或设置图片组最多显示的图片张数,0为不限制"),Category("Appearance")]
+	public int ImageListCount
+	{
+		get
+		{
+			return this._iImageListCount;
+		}
+		set
+		{
+			this._iImageListCount=value;
+		}
+	}
+	/// <summary>
+	/// 获取或设置图片组中每张图片的HTML格式,{0}地址,{1}标题,{2}序号,{3}总张数
+	/// </summary>
+	/// <value>每张图片的HTML格式</value>
+	[Description("获取或设置图片组中每张图片的HTML格式,{0}地址,{1}标题,{2}序号,{3}总张数"),Category("Appearance")]
+	public string ImageItemHtml
+	{
+		get
+		{
+			return this._sImageItemHtml;
+		}
+		set
+		{
+			this._sImageItemHtml=value;
+		}
+	}
+	/// <summary>
+	/// 获取或设置图片组中图片之间的间隔HTML
+	/// </summary>
+	/// <value>图片之间的间隔HTML</value>
+	[Description("获取或设置图片组中图片之间的间隔HTML"),Category("Appearance")]
+	public string ImageSeparator
+	{
+		get
+		{
+			return this._sImageSeparator;
+		}
+		set
+		{
+			this._sImageSeparator=value;
+		}
+	}
+	/// <summary>
+	/// 获取或设置图片组外层的HTML格式,{0}为全部图片
+	/// </summary>
+	/// <value>图片组外层的HTML格式</value>
+	[Description("获取或设置图片组外层的HTML格式,{0}为全部图片"),Category("Appearance")]
+	public string ImageListHtml
+	{
+		get
+		{
+			return this._sImageListHtml;
+		}
+		set
+		{
+			this._sImageListHtml=value;
 		}
 	}
 
@@ -332,7 +453,13 @@
 				this.IsHot.ToString(),
 				this.IsTop.ToString(),
 				this.Keyword.ToString(),
-				this.SearchType
+				this.SearchType,
+				// Lists that differ only in how they show a row's pictures need separate entries.
+				this.ImageListSkip.ToString(),
+				this.ImageListCount.ToString(),
+				this.ImageItemHtml,
+				this.ImageSeparator,
+				this.ImageListHtml
 				});
 		}
 	}
@@ -455,10 +582,16 @@
 				htCommonTags.Add("图片链接",JcChannelProvider.Current.GetChannelDynamicViewPath(2, Convert.ToInt32(row["ChannelID"]), Convert.ToInt32(row["ID"])));
 			}
 		}
-		// Set before registering the deferred tag, because GetOneImage reads the field when the
-		// tag is evaluated, not when it is registered.
+		// Set before registering the deferred tags, because their delegates read these fields when
+		// a tag is evaluated, not when it is registered.
 		this.iRecordID=Convert.ToInt32(row["ID"]);
+		this.iRecordChannelID=Convert.ToInt32(row["ChannelID"]);
+		this.sRecordTitle=Convert.ToString(row["Title"]);
+		// Forget the previous row's pictures, so that the next deferred tag loads this row's.
+		this.arrRecordImages=null;
 		htDeferTags.Add("完整图片",new JcTagsModel.GetTagValue(this.GetOneImage));
+		htDeferTags.Add("图片张数",new JcTagsModel.GetTagValue(this.GetImageCount));
+		htDeferTags.Add("图片组",new JcTagsModel.GetTagValue(this.GetImageList));
 
 	}
 
@@ -467,17 +600,75 @@
 	/// </summary>
 	private string GetOneImage()
 	{
-		// Returns the UrlPath of the first extent-URL row for _iChannelID and iRecordID, or
-		// NonePicture when there is none.
-		JcExtentUrlRSet eExtentSet=new JcExtentUrlRSet();
-		
-		eExtentSet.LoadWithChannel(this._iChannelID,this.iRecordID);
-		if(eExtentSet.MoveNext())
-		{
-			return eExtentSet["UrlPath"].ToString();
-		}
+		// Returns the first picture address of the current row, or NonePicture when there is none.
+		string[] arrImages=this.GetRecordImages();
+
+		if(arrImages.Length>0)
+			return arrImages[0];
 		else
 			return JcGlobalMessage.GetMessage().NonePicture;
 	}
+
+	/// <summary>
+	/// 处理延时生成的图片张数标签
+	/// </summary>
+	private string GetImageCount()
+	{
+		// Counts every stored picture, whatever ImageListSkip and ImageListCount leave out.
+		return this.GetRecordImages().Length.ToString();
+	}
+
+	/// <summary>
+	/// 处理延时生成的图片组标签
+	/// </summary>
+	private string GetImageList()
+	{
+		string[] arrImages=this.GetRecordImages();
+		int iStart=this._iImageListSkip>0?this._iImageListSkip:0;
+		int iEnd=arrImages.Length;
+
+		// Compared with what remains, so that a very large count cannot overflow: 5 pictures with
+		// skip 1 and count 2 give the indexes 1 and 2.
+		if(this._iImageListCount>0&&this._iImageListCount<iEnd-iStart)
+			iEnd=iStart+this._iImageListCount;
+
+		// Nothing to show: the outer markup is left out as well.
+		if(iStart>=iEnd)
+			return string.Empty;
+
+		// The title usually lands in an attribute, where a plain double quote would end the value.
+		string sTitle=HttpUtility.HtmlAttributeEncode(this.sRecordTitle);
+		StringBuilder stb=new StringBuilder();
+		for(int i=iStart;i<iEnd;i++)
+		{
+			if(i>iStart)
+				stb.Append(this._sImageSeparator);
+			// The position counts within all pictures of the row, not only the ones shown.
+			stb.Append(string.Format(this._sImageItemHtml,arrImages[i],sTitle,i+1,arrImages.Length));
+		}
+		return string.Format(this._sImageListHtml,stb.ToString());
+	}
+
+	/// <summary>
+	/// 获取当前记录的全部图片地址
+	/// </summary>
+	private string[] GetRecordImages()
+	{
+		// Loaded on first use, so templates without picture tags cause no lookup and several tags
+		// on one row share a single one.
+		if(this.arrRecordImages==null)
+		{
+			ArrayList alImages=new ArrayList();
+			JcExtentUrlRSet eExtentSet=new JcExtentUrlRSet();
+
+			eExtentSet.LoadWithChannel(this.iRecordChannelID,this.iRecordID);
+			while(eExtentSet.MoveNext())
+			{
+				alImages.Add(eExtentSet["UrlPath"].ToString());
+			}
+			this.arrRecordImages=(string[])alImages.ToArray(typeof(string));
+		}
+		return this.arrRecordImages;
+	}
 }
 }
